This row control accepts any text for a string setting. A ticked setting can be left empty, or hold text in the wrong shape, and nothing in the row shows it. Each form using the control has to re-check Value itself inside its ValueChanged handler.

The row should know what a valid value looks like: an optional pattern that the whole text must match, and an optional rule that a ticked value may not be empty. It should mark an invalid entry in place, explain it on hover, and tell listeners when validity changes. An unticked setting stays valid.

Today the control is a label, a checkbox and a text box in one row. The checkbox handler enables or disables the text box and raises ValueChanged. The text box's TextChanged raises the same event. That is the whole behaviour. Nothing anywhere looks at what the text actually is. If a setting is ticked with an empty text box, or with "12a" where a number is expected, Value returns that string and the row looks the same as a correct one. Every consumer that cares has to redo the same checks itself, and it has no standard way to show the user which row is wrong.

The control's own job is to present one string setting that may be switched on or off, so its validity belongs here. The rule I want is narrow. When the box is unticked, the value is never invalid, because the setting is not in use and the text box is disabled anyway. When it is ticked, an empty text is invalid only if the setting is marked as required. A non-empty text is invalid only if a pattern is set and the whole text does not match it.

For the pattern I use a regular expression, which means adding System.Text.RegularExpressions to the usings. I wrap the caller's pattern as \A(?:pattern)\z before compiling. Without the anchors, "[0-9]+" would accept "12a", because IsMatch finds "12" inside it. Checking a match's Index and Length afterwards is not enough either. With alternation such as "a|ab", the engine may stop at the shorter alternative and reject "ab", which a user would consider a match. Anchoring inside the expression makes the engine itself require the whole string. The non-capturing group keeps a top-level alternation from being split by the anchors.

Value_Pattern is compiled in its setter, not on every keystroke. An invalid pattern makes the Regex constructor throw ArgumentException. I build the Regex into a local first and assign the fields only after that succeeds, so a bad pattern leaves the previous pattern and state in place. Null is stored as an empty string, and an empty pattern means no pattern check at all.

Validity is kept as a field, value_IsValid, starting at true. It is not only computed on demand, because I want to raise a notification only when it flips. A single check_Value routine recomputes validity, compares it with the stored flag, and returns early when nothing changed. Otherwise it stores the new flag, updates the visual state and raises the new ValidityChanged event. Both existing handlers call check_Value before raise_ValueChanged. A listener reacting to ValueChanged therefore already sees the current Value_IsValid, and ValidityChanged always comes before the ValueChanged that caused it. The Value_Pattern and Value_Required setters also call check_Value, because changing the rule can change validity without any edit to the text.

I considered putting the validity inside ValueChanged itself, for example through custom event args. That would change the signature of an existing public event, and forms that subscribe with a plain EventHandler would break. A separate ValidityChanged keeps ValueChanged exactly as it is, with the inner text box or checkbox still as sender. ValidityChanged uses the control itself as sender. Validity is a property of the whole row, and a form watching several rows needs to know which one changed. I copy the delegate before invoking it, the same way raise_ValueChanged does.

For the visual cue I colour the text box background and set a tool tip. On an invalid value the background becomes System.Drawing.Color.MistyRose, written out fully as the designer code writes its System.Drawing types. When the value becomes valid again I call ResetBackColor instead of assigning a fixed colour. That lets the text box go back to its ambient, themed colour, including the normal disabled look when the box is unticked. I do not set a fixed "window" colour, because that would be wrong after unticking.

The tool tip needs a component. InitializeComponent now creates a Container into the existing components field and a ToolTip inside it. The Dispose override already disposes components when it is non-null. Until now that field was always null, so that branch never ran. It now disposes the tool tip with the form, and Dispose itself needs no change.

The message shown is Value_InvalidMessage, defaulting to "Niepoprawna wartosc" to fit the Polish default label "nazwa". I keep it in plain ASCII because I do not want the source file's encoding to matter. If the message changes while the row is already invalid, the tool tip is refreshed at once. When the row is valid, I pass null to SetToolTip, which removes the tip.

Here is one example. Suppose Value_Pattern is "[0-9]+", the box is ticked and the user types "12a". Today ValueChanged fires, Value is "12a", and the row looks normal. With the new code, the anchored expression does not match "12a", so Value_IsValid becomes false. The text box turns MistyRose, and hovering over it shows the message. ValidityChanged fires once with the row as sender, then ValueChanged fires as before. If the user deletes the "a", the text "12" matches, the background resets, the tip goes away, and ValidityChanged fires again.

A second example uses Value_Required set to true with an empty text. While the box is unticked, the row is valid. Setting Value_Enabled to true in code goes through checkBox_Enabled_CheckedChanged, as it already does, so the text box is enabled, check_Value marks the row invalid, and then ValueChanged follows. Unticking returns the row to valid and restores the normal disabled appearance. If Value_Required is false, the same empty text stays valid when ticked, and the pattern is not tested against it.

A few edge cases need care. Setting Value while unticked raises ValueChanged through TextChanged exactly as now. check_Value runs, but the row stays valid, so no ValidityChanged fires. During InitializeComponent no handler runs, because no text or check state is assigned after the handlers are attached, so the initial true flag matches the initial unticked state. TextBox.Text never returns null, so the length check is safe. Nothing that callers use today changes: the names and behaviour of Value, Value_Enabled, Value_Label and ValueChanged, the sender of ValueChanged, and when it is raised all stay the same. Only new members are added.

Tests should pin down several things. With a pattern set, a partial match such as "12a" against "[0-9]+" is rejected, and a full match is accepted. Alternation like "a|ab" accepts "ab". An empty text is valid unless Value_Required is set. An unticked row is always valid, whatever the text. ValidityChanged fires only on a real flip, and before ValueChanged. An invalid pattern throws and leaves the old Value_Pattern in effect. Changing Value_Pattern or Value_Required on a ticked row updates Value_IsValid without any text edit.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace AllePomocnik2
@@ -20,6 +21,12 @@
     private System.Windows.Forms.CheckBox checkBox_Enabled;
     private System.Windows.Forms.TextBox textBox_Value;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+    private System.Windows.Forms.ToolTip toolTip_Value;
+    private Regex value_Regex = null;
+    private string value_Pattern = string.Empty;
+    private bool value_Required = false;
+    private string value_InvalidMessage = "Niepoprawna wartosc";
+    private bool value_IsValid = true;
 
     #region Contructors
     /// <summary>
@@ -50,6 +57,16 @@
     {
       EventHandler eH = ValueChanged;
       if (eH != null) { eH(sender, e); }
+    }
+    /// <summary>
+    /// Raised with this control as sender whenever Value_IsValid flips, before the ValueChanged
+    /// that caused it.
+    /// </summary>
+    public event EventHandler ValidityChanged;
+    protected void raise_ValidityChanged(EventArgs e)
+    {
+      EventHandler eH = ValidityChanged;
+      if (eH != null) { eH(this, e); }
     }
     #endregion Events
 
@@ -72,6 +89,51 @@
       // is disabled.
       set { textBox_Value.Text = value; }
     }
+    /// <summary>
+    /// Regular expression the whole text must match while the box is ticked; empty or null turns
+    /// the check off. An invalid pattern throws ArgumentException and keeps the previous one.
+    /// </summary>
+    public string Value_Pattern
+    {
+      get { return value_Pattern; }
+      set
+      {
+        string pattern = value ?? string.Empty;
+        Regex regex = null;
+        if (pattern.Length > 0) { regex = new Regex("\\A(?:" + pattern + ")\\z"); }
+        value_Pattern = pattern;
+        value_Regex = regex;
+        check_Value();
+      }
+    }
+    /// <summary>
+    /// When true, an empty text counts as invalid while the box is ticked.
+    /// </summary>
+    public bool Value_Required
+    {
+      get { return value_Required; }
+      set { value_Required = value; check_Value(); }
+    }
+    /// <summary>
+    /// Shown as a tool tip over the text box while the value is invalid.
+    /// </summary>
+    public string Value_InvalidMessage
+    {
+      get { return value_InvalidMessage; }
+      set
+      {
+        value_InvalidMessage = value ?? string.Empty;
+        if (!value_IsValid) { show_Validity(); }
+      }
+    }
+    /// <summary>
+    /// False only while the box is ticked and the text is empty but required, or non-empty and
+    /// not matching Value_Pattern. An unticked setting is never invalid because it is not used.
+    /// </summary>
+    public bool Value_IsValid
+    {
+      get { return value_IsValid; }
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -84,6 +146,8 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.toolTip_Value = new System.Windows.Forms.ToolTip(this.components);
       this.label_Value = new System.Windows.Forms.Label();
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
       this.checkBox_Enabled = new System.Windows.Forms.CheckBox();
@@ -156,10 +220,45 @@
     {
       // Checking the box is the only thing that enables the text box, which starts disabled.
       textBox_Value.Enabled = checkBox_Enabled.Checked;
+      // Validity is settled first so ValueChanged listeners already read the current Value_IsValid.
+      check_Value();
       // Toggling counts as a value change, so listeners are told even when the text is unchanged.
       raise_ValueChanged(sender, e);
     }
     private void textBox_Value_TextChanged(object sender, EventArgs e)
-    { raise_ValueChanged(sender, e); }
+    {
+      check_Value();
+      raise_ValueChanged(sender, e);
+    }
+    private bool compute_Validity()
+    {
+      if (!checkBox_Enabled.Checked) { return true; }
+      string text = textBox_Value.Text;
+      if (text.Length == 0) { return !value_Required; }
+      if (value_Regex == null) { return true; }
+      return value_Regex.IsMatch(text);
+    }
+    private void show_Validity()
+    {
+      if (value_IsValid)
+      {
+        // Resetting lets the text box fall back to its normal or disabled colour.
+        textBox_Value.ResetBackColor();
+        toolTip_Value.SetToolTip(textBox_Value, null);
+      }
+      else
+      {
+        textBox_Value.BackColor = System.Drawing.Color.MistyRose;
+        toolTip_Value.SetToolTip(textBox_Value, value_InvalidMessage);
+      }
+    }
+    private void check_Value()
+    {
+      bool valid = compute_Validity();
+      if (valid == value_IsValid) { return; }
+      value_IsValid = valid;
+      show_Validity();
+      raise_ValidityChanged(EventArgs.Empty);
+    }
   }
 }
